Menus created or edited through the back-office form cannot be given a front-end component or route query. The form has no input for either, so a page menu added there is stored without the component it should open, and someone has to complete the record elsewhere.

Let administrators supply both values, posted as `Component` and `Query`, when adding and when editing a menu. Both are optional. Requests that omit them must keep working and must not wipe what a menu already holds, while an empty value clears it. System menus keep theirs, as they keep their path and type.

Add builds a fresh SysMenu and copies the form onto it field by field, ending with SortIndex, Remark and Status before it hands the entity to the repository. Nothing there touches Component or Query, and it could not, because SysMenuForm has no such properties. Next to Path, which says where a menu lives, there is nothing that says what it opens or which parameters go with it. Edit has the same hole: for a menu that is not a system menu it takes over Path and Type and stops there.

The missing component matters most for page menus. The route tree is probably where both values are read, since a page entry has to name the front-end component it loads. A page created through this form therefore probably produces a route with a path and a title and no component behind it. The administrator sees a menu item that was saved without complaint and still cannot work until the record is completed some other way.

So the form needs two more properties, and both actions need to carry them over. I put them right after Path, because the three belong together for whoever fills in the form, and I give them the same Display and DynamicFormField attributes the neighbouring text inputs use. The generated form should then pick them up as ordinary text inputs, as it presumably does for Path, which has no control attribute either. The visible effect for administrators is two extra fields.

I make both nullable and leave off the Required attribute that Path has. Demanding a component from every menu would be wrong for directories, which have nothing to load. Demanding it for pages alone is tempting, but it would refuse requests that are accepted today, and existing clients know nothing of the field. That rule can come later, once the clients send the value. For now the description on the input says the component is meant for page menus.

Edit needs more care than Add. The plain way, following how Icon or Remark are treated, would be to assign whatever arrives. But a client that does not know the new fields posts neither, the properties come in as null, and a plain assignment would erase the component of every page such a client saves. Path never runs into this because it is required. So null has to mean that the caller did not send the field, and the stored value stays. An empty string is then the explicit way to clear it.

Since Add and Edit need the same rule, I put it in one small private helper, ApplyRouteTarget, and do not write the null checks twice. On Add the rule is harmless: an omitted field leaves the new entity at its own default, which is what happens today. The helper also trims the text, because a component path pasted with a trailing space would most likely fail to resolve in the front end, and the stray space would be hard to spot in an input box.

In Edit the call belongs inside the block guarded by IsSystem. That block already protects Path and Type of system menus, and the component and query define the target of a route just as much as the path does. If they sat outside it, someone could leave a system menu's address intact and still point it at another screen. A request that sends them for a system menu succeeds and the two values are ignored, exactly as Path and Type are. The comments on Add and Edit that name only Path and Type have to name all four.

Take an Add request with Path "report", Component " report/index " and Query "tab=1". Under the present lines the path is stored, while the other two have no property to land in and never reach the entity. Under the new ones Component is stored as "report/index" and Query as "tab=1". Now take an Edit of that menu that sends only the old fields: both values stay. Sending Query as "" leaves Component alone and stores an empty Query.

One thing still has to be checked on the client side. If the edit dialog opens without loading the stored component and then posts an empty string for an input nobody touched, that counts as a deliberate clear. It depends on whether the data behind the dialog includes the two values, and I expect it does, but it is worth trying before this goes out. The controller's own signatures stay as they are, so registering it by type in the application setup is unaffected.

Tests should pin down the three states of the input on Edit: a null keeps the stored value, an empty string clears it, and text replaces it after trimming. One case should edit a system menu with both fields set and find them unchanged together with Path and Type. For Add, one case with both values and one with neither are enough, the latter showing that a request in today's shape is still accepted and saved.

@@ -4,7 +4,8 @@
  * GetRouters filters enabled menus by type and permission, then BuildRouteEntry turns each root
  * menu into a RouteEntry and recurses into the children of directories. SelectTree and
  * BuildChildren build the same parent-child shape for the parent picker, where a ParentId of null
- * or 0 marks a root. Add and Edit copy form fields onto the entity, log it and commit.
+ * or 0 marks a root. Add and Edit copy form fields onto the entity, log it and commit; Component
+ * and Query are copied only when the form carries them.
  */
 using System.ComponentModel.DataAnnotations;
 using Sysato.AspNetCore;
@@ -186,8 +187,8 @@
 
 
     /// <summary>
-    /// New menus always have IsSystem false, so Edit may later change their Path and Type. Status
-    /// falls back to the Enabled id when none is given.
+    /// New menus always have IsSystem false, so Edit may later change their Path, Type, Component
+    /// and Query. Status falls back to the Enabled id when none is given.
     /// </summary>
     [Route("Add")]
     [HttpPost]
@@ -210,6 +211,7 @@
         sysMenu.SortIndex = input.SortIndex;
         sysMenu.Remark = input.Remark;
         sysMenu.Status = InputUtility.GetInputValue(input.Status, SysNormalStatus.Enabled.Id);
+        ApplyRouteTarget(sysMenu, input);
         _menuRepo.Add(sysMenu);
         _sysAppLogger.Log(sysMenu, "创建图标");
         await _unitOfWork.CommitAsync();
@@ -267,8 +269,9 @@
 
 
     /// <summary>
-    /// System menus keep their Path and Type. All other fields are overwritten from the input, so
-    /// an omitted ParentId becomes null and turns the menu into a root.
+    /// System menus keep their Path, Type, Component and Query. On other menus an omitted Component
+    /// or Query keeps its stored value. All other fields are overwritten from the input, so an
+    /// omitted ParentId becomes null and turns the menu into a root.
     /// </summary>
     [Route("Edit")]
     [HttpPost]
@@ -280,6 +283,7 @@
         {
             sysMenu.Path = input.Path;
             sysMenu.Type = input.Type.Value;
+            ApplyRouteTarget(sysMenu, input);
         }
 
         sysMenu.Icon = input.Icon;
@@ -292,6 +296,24 @@
         _sysAppLogger.Log(sysMenu, "更新图标资料");
         await _unitOfWork.CommitAsync();
     }
+
+    /// <summary>
+    /// Copies Component and Query from the form onto the menu, without surrounding whitespace. Null
+    /// means the caller did not send the field, so the menu keeps what it has; an empty string
+    /// clears it.
+    /// </summary>
+    private static void ApplyRouteTarget(SysMenu sysMenu, SysMenuForm input)
+    {
+        if (input.Component != null)
+        {
+            sysMenu.Component = input.Component.Trim();
+        }
+
+        if (input.Query != null)
+        {
+            sysMenu.Query = input.Query.Trim();
+        }
+    }
 }
 
 /// <summary>
@@ -327,6 +349,21 @@
     [DynamicFormField(Span = 12)]
     public string Path { get; set; }
 
+    /// <summary>
+    /// Front-end component a page menu opens. Directories and layout pages are routed to fixed
+    /// components and ignore it. Not required, so that requests without it are still accepted.
+    /// </summary>
+    [Display(Name = "组件路径", Description = "组件路径，仅页面类型的菜单使用")]
+    [DynamicFormField(Span = 12)]
+    public string? Component { get; set; }
+
+    /// <summary>
+    /// Passed on with the route as it is stored. Not required.
+    /// </summary>
+    [Display(Name = "路由参数", Description = "路由参数")]
+    [DynamicFormField(Span = 12)]
+    public string? Query { get; set; }
+
     [Display(Name = "隐藏", Description = "是否隐藏")]
     [DynamicFormField(Span = 12)]
     public bool IsHidden { get; set; }
